The ForEachAsync helpers offer no way to stop a run that has begun. Whether items go one at a time or several at once, a caller who wants to abandon a long sequence has to let every remaining item start, or build a check into each delegate. Let callers pass an optional CancellationToken to all three forms. Once it is cancelled, no further item should start, work already running should be allowed to finish, and the call should end with OperationCanceledException if items were left out. Calls that pass no token must behave as they do now.

The sequential ForEachAsync walks the input and awaits the delegate for each item. Only two things end the loop early: a delegate that fails, or an input sequence that throws. Nothing in the signature lets the caller say that the rest is no longer wanted. A caller can capture a token in the delegate, but then every delegate has to repeat the same check, and each remaining item is still handed to it unless that check throws.

The two throttled overloads have the same gap in a sharper form. Task.WhenAll enumerates the Select and starts a wrapper for every item up front, and each wrapper then sits in throttler.WaitAsync() until a slot is free. That wait has no way out except getting the slot. With a long input and a small parallelismCount, most of the work is queued there, and all of it will eventually run whatever the caller has decided in the meantime.

The natural place to intervene is therefore the point just before an item starts. In the sequential loop that is the top of the body, so a ThrowIfCancellationRequested there is enough. In the throttled overloads it is the semaphore wait, and SemaphoreSlim.WaitAsync already accepts a token: a queued wrapper gives up its wait as soon as the token is cancelled, and a token that is cancelled beforehand makes the wait fail at once even if slots are free.

I do not want to interrupt delegates that are already running. These helpers know nothing about what a delegate does, and abandoning it halfway would leave its work unobserved. Task.WhenAll gives the right behaviour by itself: it completes only when every wrapper has ended, so the call returns after the running delegates are done. A delegate that wants to react to cancellation itself can capture the same token, so I see no need for a second delegate shape that receives it.

One gap remains in the throttled versions. A wrapper can be granted its slot a moment before the token is cancelled and resume a moment after. Without another look it would start its item although cancellation has been requested. I check the token once more inside the try block, before the delegate is called. The position matters: at that point the slot is held, so the finally block has to give it back. The wait itself has to stay outside the try, because a cancelled wait never took a slot, and releasing one for it would corrupt the count.

Take five items A to E with a parallelismCount of 2, and a token that is cancelled while A and B are running. Under the present lines the caller cannot pass that token, so C, D and E start as slots come free and all five delegates run. Under the new lines the waits of C, D and E are cancelled, A and B run to their end, and the await then throws OperationCanceledException, in practice its subclass TaskCanceledException. In the sequential form, with three items and a cancel during the first, all three run today. With the token, the first finishes and the check throws before the second begins.

Some edges deserve a sentence in the documentation. If the token is cancelled when every item has already started, nothing has been left out, and the call completes normally. An empty input completes normally too, even with a cancelled token, because no item reaches a check. If a delegate fails in a throttled run that is also cancelled, WhenAll ends up faulted and the delegate's exception is what the caller sees, which I prefer to hiding a real failure behind the cancellation. The overload with results cannot hand back a partial set, since WhenAll yields results only when every task succeeds.

For the signature I add a trailing optional parameter to each form instead of three more overloads, which would only forward and make the set harder to read. Existing calls with two or three arguments keep resolving as before, and the default token can never be cancelled, so the checks do nothing for them. The price is that already compiled callers need a rebuild, and code that converts one of these methods to a delegate type would no longer match. I think that is unlikely for extension methods, but it still has to be checked. I write the default as default(CancellationToken) so that it does not depend on a newer language version.

The comments have to follow. The sequential summary needs the token rule, the throttled overload without results gets a summary stating how failure and cancellation interact, and the comment above WhenAll should explain why the wait sits outside the try.

Tests should hold the first delegates open on a TaskCompletionSource, cancel, and assert that the call is still pending, then release them and assert both the exception and which items ran. Further cases are a token cancelled beforehand with free slots, where no delegate may run, a failure combined with cancellation, a cancel after the last item has started, and a call without a token returning results in input order.

@@ -3,6 +3,8 @@
  * ForEachAsync overloads that run an async delegate over a sequence. The first overload awaits
  * items strictly one after another. The other two start a wrapper task for every item at once, cap
  * the number of delegates running at the same time with a SemaphoreSlim, and wait for all of them.
+ * Every overload takes an optional CancellationToken: once it is cancelled, no further item starts,
+ * while delegates already running are left to finish before the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,50 @@
         }
         
         /// <summary>
-        /// Runs the processor for one item after another; the first failure stops the rest.
+        /// Runs the processor for one item after another; the first failure stops the rest. The
+        /// token is checked before each item. Cancelling it lets the item in progress finish and
+        /// throws OperationCanceledException in place of starting the next one. When no item is
+        /// left to start, the call completes normally.
         /// </summary>
-        public static async Task ForEachAsync<TIn>(this IEnumerable<TIn> inputEnumerable, Func<TIn, Task> asyncProcessor)
+        public static async Task ForEachAsync<TIn>(
+            this IEnumerable<TIn> inputEnumerable,
+            Func<TIn, Task> asyncProcessor,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             foreach (var input in inputEnumerable)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await asyncProcessor(input).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Runs the processor for all items, at most parallelismCount at a time. A failure does not
+        /// stop the other items; it is rethrown once all of them have ended. Cancelling the token
+        /// keeps items that still wait for a slot from starting. The call then waits for the
+        /// delegates already running and throws OperationCanceledException, or the exception of a
+        /// delegate that failed. When every item has already started, cancelling changes nothing.
+        /// </summary>
         public static async Task ForEachAsync<TIn>(
             this IEnumerable<TIn> inputEnumerable,
             Func<TIn, Task> asyncProcessor,
-            int parallelismCount)
+            int parallelismCount,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both counts equal parallelismCount, so at most that many delegates run at once. A
             // value of zero or less makes the constructor throw.
             var throttler = new SemaphoreSlim(initialCount: parallelismCount, maxCount: parallelismCount);
             // WhenAll enumerates the lazy Select once and starts every wrapper up front. Each
             // wrapper waits for a slot, and the finally block returns the slot even when the
-            // delegate fails.
+            // delegate fails. A wrapper whose wait is cancelled never held a slot, so the wait
+            // stays outside the try block and nothing is returned for it.
             await Task.WhenAll(inputEnumerable.Select(async input =>
             {
-                await throttler.WaitAsync().ConfigureAwait(false);
+                await throttler.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
+                    // The slot may have been granted just before the token was cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await asyncProcessor(input).ConfigureAwait(false);
                 }
                 finally
@@ -85,19 +105,26 @@
         }
         /// <summary>
         /// Results come back in input order, not completion order, because WhenAll returns them by
-        /// task position.
+        /// task position. Cancelling the token keeps items that still wait for a slot from
+        /// starting. The call then waits for the delegates already running and throws
+        /// OperationCanceledException, or the exception of a delegate that failed; results of
+        /// finished items are not returned. When every item has already started, cancelling
+        /// changes nothing.
         /// </summary>
         public static async Task<IEnumerable<TResult>> ForEachAsync<TIn, TResult>(
             this IEnumerable<TIn> inputEnumerable,
             Func<TIn, Task<TResult>> asyncProcessor,
-            int parallelismCount)
+            int parallelismCount,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var throttler = new SemaphoreSlim(initialCount: parallelismCount, maxCount: parallelismCount);
             return await Task.WhenAll(inputEnumerable.Select<TIn, Task<TResult>>(async input =>
             {
-                await throttler.WaitAsync().ConfigureAwait(false);
+                await throttler.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
+                    // The slot may have been granted just before the token was cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return await asyncProcessor(input).ConfigureAwait(false);
                 }
                 finally
